Exporting the entire grid from the popup menu on the deposit details form leaves every row selected. The rows the user had picked are lost, and any later action on the selected records quietly takes in the whole grid. After a full export, including one that fails, the selection should be what it was before, while the export itself still covers every row.

mnuBaseExportEntireGrid_Click calls SelectAll on grvResults and then hands the grid to ExportCSVToExcel. The select-all is only a means of getting every row into the export, yet nothing undoes it, and the comment there even records that the selection remains. A read-only action therefore changes state that other actions depend on. btnExport_Click passes the same grid to the same method without touching the selection, so right after a full export it would again send everything, probably because the export works from the selected rows. The form's date change most likely takes its records from the selection too, and there a leftover select-all would do more harm than an oversized export.

I want the handler to borrow the selection and give it back. Simply clearing it afterwards would stop the accidental whole-grid action, but it would still throw away the user's picks. Exporting without selecting at all would be cleaner, but it would need a different contract from ExportCSVToExcel, which is shared through FormUtils and probably serves other forms. So I read SelectedRows and SelectedCells before SelectAll and put them back in a finally block, which means a failing export restores the selection as well and its exception still goes on as it does today.

Both collections are needed. Depending on the grid's selection mode, a user may have whole rows selected, single cells, or a mix, and selecting all the cells of a row does not always make the row itself count as selected. restoreSelection clears the grid, sets the rows first and then the cells; cells that belong to a restored row are already selected by then, so setting them again changes nothing. It walks each collection from the end because the grid lists the latest selection first, and going forwards would reverse the order for any code that loops over the selected rows.

Take a grid of 40 rows where the user selects the row at index 3 and then the one at index 7. Today the full export leaves 40 rows selected, and a following btnExport_Click runs with all 40. With the change, SelectedRows is read as 7, 3 before the select-all, the export still runs with 40 rows selected, and afterwards 3 and then 7 are set again, so two rows are selected in the same order. If nothing is selected beforehand, both collections are empty and the grid ends with no selection instead of a full one.

One thing still has to be checked: ExportCSVToExcel must finish reading the grid before it returns, since a deferred read would now find the restored selection. A test should pin down that the full export still contains every row, that the selected row indexes match before and after, that an empty selection stays empty, and that the selection also comes back when the export throws.

@@ -69,6 +69,24 @@
             lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
         }
 
+        /// <summary>
+        /// Puts back a selection read earlier from SelectedRows and SelectedCells. Rows go first, so
+        /// their cells already count as selected and only cells picked singly are left to add.
+        /// </summary>
+        private void restoreSelection(DataGridViewSelectedRowCollection rows, DataGridViewSelectedCellCollection cells)
+        {
+            grvResults.ClearSelection();
+            // Last to first, because the grid lists the latest selection at the front.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Selected = true;
+            }
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                cells[i].Selected = true;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             _App.FormUtils.ExportCSVToExcel(grvResults);
@@ -132,10 +150,19 @@
 
         private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e)
         {
-            // Selects every row before exporting so the export covers the whole grid; the
-            // selection remains afterward.
-            grvResults.SelectAll();
-            _App.FormUtils.ExportCSVToExcel(grvResults);
+            // Selects every row before exporting so the export covers the whole grid; the user's
+            // own selection is put back afterward, even if the export throws.
+            DataGridViewSelectedRowCollection rows = grvResults.SelectedRows;
+            DataGridViewSelectedCellCollection cells = grvResults.SelectedCells;
+            try
+            {
+                grvResults.SelectAll();
+                _App.FormUtils.ExportCSVToExcel(grvResults);
+            }
+            finally
+            {
+                restoreSelection(rows, cells);
+            }
         }
 
         private void mnuBaseExportSelectedRecords_Click(object sender, EventArgs e)
